The rate-app popup always opens one of two store addresses written into the code. The game table already has an "app_link" constant, and the popup reads it when it starts, but it never uses it. Changing where the rate button leads therefore needs a code change and a new build.

When app_link is set in the table, the rate button should open that address on every platform. When it is empty or missing, the popup should keep today's behaviour exactly: the Android store on Android, the iOS store on iPhone, and the first address everywhere else.

Today `Awake` calls `GetConstraints("app_link", ref url_link, string.Empty)`, so `url_link` holds whatever the table provides, or an empty string. Nothing else in the class reads `url_link`. `OnClickButton_Link` builds a two-element `url` array inline and picks an address by platform. If `url[0]` is non-empty and the platform is Android, it opens `url[0]`. Else, if `url[1]` is non-empty and the platform is `IPhonePlayer`, it opens `url[1]`. In every other case it opens `url[0]`. So the table value is fetched and then ignored, and the hard-coded pair is the only source of truth.

I want the table value to take priority when it is present, and the built-in addresses to stay as the fallback. That keeps every current build behaving the same while the table leaves app_link empty. It also gives a switch that needs no code change once the constant is filled in. I will move the address choice into a small private method that returns the string. `OnClickButton_Link` then just stores the preference, opens what the method returns, and sends `Close_UI`, in the same order as now. The preference is still written before the store opens, so the existing comment about that stays true.

One alternative the code hints at is to keep the array but put `url_link` into it in place of one entry. That would tie the table value to a single platform and make its meaning depend on position. Another is to invent per-platform table keys. Nothing suggests the table has such keys, and a plain app_link reads as one address. I treat it as a single override for all platforms. When the table gets richer, splitting it is easy inside the new method.

In the new method, a non-empty `url_link` is returned straight away. Otherwise the original three-branch chain runs unchanged, with `return` in place of `Application.OpenURL`. Android still gets `url[0]`, iPhone gets `url[1]` when it is non-empty, and everything else, including the editor, gets `url[0]`. I keep the chain as it is rather than collapsing it. Collapsing it would be equivalent, but it would make the fallback harder to compare with what shipped before.

Table values are often typed by hand, so I trim `url_link` once in `Awake`, right after it is read. A value that is only whitespace then becomes empty and falls through to the built-in addresses rather than opening a blank URL. If the lookup ever leaves the field null, I normalise it to `string.Empty`, so the check in the new method stays a plain `IsNullOrEmpty`.

Take two example table values.

With app_link empty, a press on Android opens `url[0]` today and still does afterwards. A press in the editor opens `url[0]` both before and after.

With app_link set to a store address that has a trailing space, today's code ignores it and opens `url[0]` on Android or `url[1]` on iPhone. The new code opens the trimmed table address on both platforms. In both cases `PlayerPrefsKey.AppRate` is set to 1 and `Close_UI` is sent for `PrefabName.UI_RateAPP`, exactly as before.

Some comments have to follow the change. The file header says the button opens the store page for the running platform, which will only hold when the table is empty, so I reword it. The comment above the platform chain moves into the new method's summary and mentions the override. `url_link` gets a summary explaining where it comes from and that it wins when set. `OnClickButton_Close`, the Escape handling, `isClose` and `SetUI` are untouched. Callers that open the popup with `View_UI` and `PrefabName.UI_RateAPP` see no difference in how it is shown or closed.

A test should pin down three things. An empty or whitespace-only app_link yields `url[0]` on Android and on other platforms, and `url[1]` on `IPhonePlayer`. A non-empty app_link is returned trimmed regardless of platform. The AppRate preference and the `Close_UI` event are still produced once per press.

@@ -1,6 +1,7 @@
 /*
- * Asks the player to rate the app, with one button that opens the store page for the running
- * platform and one that dismisses the prompt. Either button stores 1 under the AppRate preference
+ * Asks the player to rate the app, with one button that opens the store page and one that
+ * dismisses the prompt. The store page is the app_link table constant when it is set, and
+ * otherwise a built-in address for the running platform. Either button stores 1 under the AppRate preference
  * and then closes the popup through a Close_UI event. Pressing Escape takes the dismiss path once
  * per showing.
  */
@@ -19,6 +20,10 @@
     /// </summary>
     bool isClose;
 
+    /// <summary>
+    /// Store address read from the app_link constant in Awake and trimmed. When it is not empty it
+    /// is opened on every platform in place of the built-in store addresses.
+    /// </summary>
     string url_link = string.Empty;
 
     public override void Awake()
@@ -26,6 +31,7 @@
         base.Awake();
         NJUtil.Resize3vs4(transform);
         MonoSingleton<TableManager>.Instance.GetConstraints("app_link", ref url_link, string.Empty);
+        url_link = string.IsNullOrEmpty(url_link) ? string.Empty : url_link.Trim();
     }
 
     void Update()
@@ -80,27 +86,40 @@
         // Stored before the store opens, and the same value is stored on dismiss.
         NJUtil.PlayerPrefs_Set(PlayerPrefsKey.AppRate, 1);
 
+        Application.OpenURL(GetStoreURL());
+
+        NJUtil.SendGameEvent(GameEventType.Close_UI, null, PrefabName.UI_RateAPP);
+    }
+
+    /// <summary>
+    /// Returns the address the rate button opens. A non-empty app_link constant wins on every
+    /// platform; otherwise Android gets the first built-in address and iPhone the second, and any
+    /// other platform, such as the editor, falls back to the first.
+    /// </summary>
+    string GetStoreURL()
+    {
+        if (!string.IsNullOrEmpty(url_link))
+        {
+            return url_link;
+        }
+
         string[] url = new string[] {
             "https://play.google.com/store/apps/details?id=com.example.samplegame",
             "https://itunes.apple.com/app/sample-game/id0000000000?l=ko&ls=1&mt=8"
         };
 
-        // Android opens the first address and iPhone the second; any other platform, such as the
-        // editor, falls back to the first.
         if (!string.IsNullOrEmpty(url[0]) && Application.platform == RuntimePlatform.Android)
         {
-            Application.OpenURL(url[0]);
+            return url[0];
         }
         else if (!string.IsNullOrEmpty(url[1]) && Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            Application.OpenURL(url[1]);
+            return url[1];
         }
         else
         {
-            Application.OpenURL(url[0]);
+            return url[0];
         }
-
-        NJUtil.SendGameEvent(GameEventType.Close_UI, null, PrefabName.UI_RateAPP);
     }
 
     public void OnClickButton_Close()
